Resolving a realm for a given region can fail even though that region has the realm. Spellings from every region share one lookup, so when another region's realm or foreign-language name normalizes to the same text, it can replace the requested region's entry, and the caller gets null or a different realm's name.

When a region is given, that region's own spellings should decide the answer first. Requests without a region, and spellings known only through another region that resolve today, should keep giving what they give now. An unknown region should still throw.

InitializeRealmLookups fills a single dictionary, _realmNormalizedToName, from every region. The key is the realm name with whitespace, apostrophes, hyphens, parentheses and underscores stripped and the rest lowercased; the value is the canonical name. Native names go in first, region by region, and foreign names follow into the same dictionary. Each write uses the indexer, so whichever entry arrives last for a key is the only one that survives, and nothing records which region it came from.

ResolveRealm takes the region into account only after the lookup. It fetches the one surviving name and then asks whether the requested region contains that value. If the survivor belongs elsewhere, the answer is null, even when the requested region has a realm that normalizes to exactly the same key. The check correctly rejects a foreign result, but by then the right one has already been overwritten. That is the cause: the region arrives too late to influence which entry is chosen.

Take a first region with a realm "Aerie Peak" and a later region that spells its realm "Aerie-Peak". Both become "aeriepeak", and the shared entry ends up as "Aerie-Peak". Asking for "aerie peak" in the first region finds "Aerie-Peak", fails ContainsValue and returns null. With a lookup per region, the same call finds "Aerie Peak" under the first region and returns it, while the second region still gets "Aerie-Peak". A foreign-language name can cause the same loss, since it is written after all the native names and can land on a key that a native realm in another region already holds.

So I want to keep each spelling twice: once in a dictionary belonging to its region, and once in the shared dictionary as today. When a region is passed, its own dictionary is consulted first and a hit is returned directly. No ContainsValue check is needed on that path, because every value stored there is taken from that region's own realm dictionary, for native and foreign spellings alike.

Dropping the shared dictionary and scanning the regions when none is given looks tidier, but it would change results. Today all foreign names are written after all native names, across every region, so a foreign spelling in an early region beats a native one in a later region. A scan over separate dictionaries would have to reproduce that order artificially. Keeping the shared dictionary with the same write order leaves calls without a region exactly as they are: "aerie peak" with no region still gives "Aerie-Peak" in the example above.

The shared dictionary is also needed as a fallback when a region is given. Suppose a foreign spelling is mapped only under the first region and points at "Aerie Peak", and a second region also has a realm called "Aerie Peak". Asking the second region for that foreign spelling succeeds today, because the shared entry gives a name the second region contains. A strictly regional lookup would turn this into null. Falling through to the shared entry, with the existing ContainsValue check still in place, returns "Aerie Peak" as before and still rejects names the region does not have.

One existing non-null answer can change, and deliberately so. If two regions map the same foreign spelling to different realms, and the earlier region happens to contain both canonical names, the shared entry currently gives the later region's choice and passes the check. The earlier region's own mapping will win instead, which is the more faithful answer. Within a single region the last write still wins, as it does now, so I am not altering how duplicates inside one region are settled.

Exceptions should hold too. A region's dictionary is created for every key in the realms dictionary, including regions with no realms, so an absent region still misses an indexer and throws in ResolveRealm. In the foreign loop the canonical name is still read from _realms before anything is stored, so an unknown region or key fails at the same point. The signatures of InitializeRealmLookups and ResolveRealm stay put, so DbWowDataRepository can go on passing its realms and foreign map as it does. Since storing now means two writes and normalization is already spelled out in three places, one small helper for each keeps the stored keys and the queried key from drifting apart.

Tests should pin the colliding pair in both regions and without a region, then a foreign spelling that lands on another region's native key. Two more matter as guards: a foreign spelling known only through another region that still resolves where the canonical name exists, and the same spelling giving null where it does not. A request for a region missing from the realms dictionary should still throw. The opening comment also needs to describe both lookups, because its remark about foreign names going into the same lookup would no longer tell the whole story.

@@ -2,8 +2,10 @@
  * Builds lookups that turn free-typed realm text into a canonical realm name. A derived class must
  * call InitializeRealmLookups before Realms or ResolveRealm, because both read fields that method
  * sets. Names are normalized by stripping whitespace, apostrophes, hyphens, parentheses and
- * underscores and then lowercasing, so spelling variants share one key. Foreign-language names go
- * into the same lookup and point at the realm's canonical name.
+ * underscores and then lowercasing, so spelling variants share one key. Foreign-language names are
+ * stored the same way and point at the realm's canonical name. Every spelling is kept twice: in a
+ * lookup for its own region, which answers first when the caller names a region, and in a lookup
+ * across all regions, which answers when no region is given or the region lacks the spelling.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,7 @@
 
 		private Dictionary<WowRegions, Dictionary<string, string>> _realms;
 		private Dictionary<string, string> _realmNormalizedToName;
+		private Dictionary<WowRegions, Dictionary<string, string>> _regionNormalizedToName;
 		private Dictionary<WowRegions, List<string>> _realmsSorted;
 
 		protected void InitializeRealmLookups(Dictionary<WowRegions, Dictionary<string, string>> realms, Dictionary<WowRegions, Dictionary<string, Dictionary<string, string>>> foreignRealmMap)
@@ -24,18 +27,17 @@
 			_realms = realms;
 			_realmsSorted = new Dictionary<WowRegions, List<string>>();
 			_realmNormalizedToName = new Dictionary<string, string>();
+			_regionNormalizedToName = new Dictionary<WowRegions, Dictionary<string, string>>();
 
 			foreach (var region in _realms)
 			{
 				_realmsSorted[region.Key] = region.Value.Values.ToList();
 				_realmsSorted[region.Key].Sort();
+				_regionNormalizedToName[region.Key] = new Dictionary<string, string>();
 
 				foreach (var realmName in region.Value.Values)
 				{
-					// For example, "Aerie Peak" becomes "aeriepeak"; a later realm whose name
-					// normalizes the same overwrites the earlier entry.
-					var normalized = _badRealmChars.Replace(realmName, "").ToLower();
-					_realmNormalizedToName[normalized] = realmName;
+					AddSpelling(region.Key, realmName, realmName);
 				}
 			}
 
@@ -49,8 +51,7 @@
 						// The map's value is a key into that region's realm dictionary, so an
 						// unknown region or key throws.
 						var realmName = _realms[region.Key][foreignRealm.Value];
-						var normalized = _badRealmChars.Replace(foreignName, "").ToLower();
-						_realmNormalizedToName[normalized] = realmName;
+						AddSpelling(region.Key, foreignName, realmName);
 					}
 				}
 			}
@@ -66,15 +67,35 @@
 			if (string.IsNullOrEmpty(realmText))
 				return null;
 
-			realmText = _badRealmChars.Replace(realmText, "").ToLower();
-			_realmNormalizedToName.TryGetValue(realmText, out var realmName);
+			var normalized = NormalizeRealm(realmText);
 
-			// The lookup spans all regions, so a name that belongs to another region is rejected
-			// here; an indexer miss on an absent region throws.
+			// The region's own spellings come first, so a realm elsewhere with the same normalized
+			// form cannot hide this region's realm; an indexer miss on an absent region throws.
+			if (region.HasValue && _regionNormalizedToName[region.Value].TryGetValue(normalized, out var regionalName))
+				return regionalName;
+
+			_realmNormalizedToName.TryGetValue(normalized, out var realmName);
+
+			// This lookup spans all regions. A spelling known only through another region is still
+			// accepted if the requested region has a realm of that canonical name.
 			if (region.HasValue && !_realms[region.Value].ContainsValue(realmName))
 				return null;
 
 			return realmName;
 		}
+
+		// In both lookups, a later spelling that normalizes the same overwrites the earlier entry.
+		private void AddSpelling(WowRegions region, string spelling, string realmName)
+		{
+			var normalized = NormalizeRealm(spelling);
+			_regionNormalizedToName[region][normalized] = realmName;
+			_realmNormalizedToName[normalized] = realmName;
+		}
+
+		// For example, "Aerie Peak" becomes "aeriepeak".
+		private static string NormalizeRealm(string realmText)
+		{
+			return _badRealmChars.Replace(realmText, "").ToLower();
+		}
 	}
 }
